The test helper that runs a job on the main window spells out six numbered recent-file setting names and carries the same reset loop twice, before and after the job. Have that reset stated once, so the two ends cannot drift apart, with the same settings still emptied.

The helper starts by building an array, slots, that lists "LatestFile_1" to "LatestFile_6" by hand, then loops over it and sets each setting to "NoFile". After the job an identical loop does the same again. The names differ only in their final digit, so the array is a counter written out as text, and it has to stay in scope across the whole window run just to serve the second loop. The reason for emptying twice is explained only at the first loop; the second has no comment.

I want one small method, EmptyRecentFiles, called at both points. It counts from 1 to 6 and forms the name from the number, which says directly that the slots are numbered. Keeping the array and moving only the loops would still leave six near-identical strings to read. A delegate held in a local variable would remove the duplication too, but a private static method matches how a test class usually holds its helpers and gives the explanation a natural home.

The names must come out exactly as before, because the settings indexer takes them as strings and the compiler cannot check them. For slot 2 the present loop writes "NoFile" to MainSetting.Default["LatestFile_2"]; the new one joins "LatestFile_" and 2 into the same key and writes the same value. The bound is inclusive, so slot 6 is still covered and no seventh name is tried, which the settings class would probably reject with an exception.

The order also matters. The first call stays ahead of the ConnectTable assignment, and the second stays right after the job, before XDG_CONFIG_HOME is put back. No new test is needed for a helper this small: a test that expects an empty recent file list at the start should catch a slot that still holds a path from elsewhere. A seventh slot, if one ever comes, then means changing a single bound.

@@ -56,13 +56,7 @@
         string userFolder = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         // The current value is saved first and restored at the end of the method.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vgx-tests-" + Guid.NewGuid().ToString("N"))).FullName);
-        string[] slots = { "LatestFile_1", "LatestFile_2", "LatestFile_3", "LatestFile_4", "LatestFile_5", "LatestFile_6" };
-        foreach (string slot in slots)
-        {
-            // Every recent file slot is emptied before the job and again after it, so the list
-            // starts empty and the saved settings keep no temp paths.
-            MainSetting.Default[slot] = "NoFile";
-        }
+        EmptyRecentFiles();
         // A single entry in the connect table.
         CommSetting.Default.ConnectTable = "1,1";
         // The whole life of the main window runs inside Answered, so dialogs shown while opening
@@ -82,13 +76,20 @@
             }
             return 0;
         }, seen);
-        foreach (string slot in slots)
-        {
-            MainSetting.Default[slot] = "NoFile";
-        }
+        EmptyRecentFiles();
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userFolder);
         // Closing the program removed its model data copy, which the other tests read.
         MODELS_Decrypt.mDecrypt();
+    }
+
+    private static void EmptyRecentFiles()
+    {
+        // Every recent file slot is emptied before the job and again after it, so the list
+        // starts empty and the saved settings keep no temp paths.
+        for (int slot = 1; slot <= 6; slot++)
+        {
+            MainSetting.Default["LatestFile_" + slot] = "NoFile";
+        }
     }
 
     [Fact]
